When a spatial-reference change makes the cross's point impossible to reproject, the cross disappears and stays gone, even if the user then switches the map back to the reference where it was fine. A temporary switch should not cost the marker for good. The cross should come back, at its proper position, as soon as the map uses a reference in which it can be placed.

OnSpatRefChanged reprojects the point from the old reference to the new one, and any exception from CreateTransformedPoint sets point to null. That hides the cross where it has no valid position, which is right. But null is also the only record of what happened: the coordinates are gone, and the opening test on point != null makes every later call do nothing. The loss is therefore permanent, although the position was perfectly good one reference earlier.

What is missing is a memory of the last usable point together with the reference its coordinates belong to. Both halves are needed, because after a failure the oldSpatRef of the next call no longer describes the remembered coordinates. Leaving the old coordinates in point would avoid the extra state, but then the cross would be drawn at a wrong place, since drawing stops only when point is null. So I keep point null while the position is invalid and hold the remembered pair in two private fields. Always reprojecting from the very first point would also work, but it would alter results for crosses that never fail, and it would miss a point assigned in between.

Take a point P in reference A, a switch to B where the transform throws, then a switch back to A. Today the first call leaves point null and the second skips everything, so it remains null. With the change, the first call still leaves point null but remembers P and A; the second compares A with A, finds them equal and puts P itself back, with no rounding from a round trip. If the map instead goes from B to C and that works, P is transformed directly from A to C. If C fails as well, P and A stay remembered for the next attempt.

For a point that is not null the path is the same as before: equal or untransformable references leave it alone, otherwise it is transformed with oldSpatRef. A remembered point follows the same rule when no transform from its own reference exists, so it returns with its coordinates unchanged, just as a cross that had never been lost would keep them. GetReprojectionTransform stays outside the try, so an exception from it still propagates, and it leaves both point and the remembered pair as they were. If something assigns a new point after a failure, that point wins at the next change and the remembered one is dropped or replaced. One limit remains: code that sets point to null to remove an already lost cross looks the same as the failure itself, so the cross could return; whether anyone does that still has to be checked.

Tests should pin down the A, B, A sequence giving back the same point, two failures in a row followed by a success, a point that was null from the start staying null, and a newly assigned point taking precedence over a remembered one. The header comment and the one in the catch block both describe the loss as final, so their wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Draws a cross at a point on 2D maps and, when the point has Z values, in the 3D view. On a
  * spatial-reference change the point is replaced by a reprojected copy. If that fails, it is set
- * to null, which stops all drawing.
+ * to null, which stops all drawing until a later spatial reference can place the point again.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Vector;
@@ -59,24 +59,46 @@
             }
         }
 
+        // The last usable point and the spatial reference of its coordinates. Kept after a failed
+        // reprojection, so that a later spatial-reference change can bring the cross back.
+        private DPoint lostPoint;
+        private ISpatRef lostSpatRef;
+
         public override void OnSpatRefChanged(ISpatRef oldSpatRef, ISpatRef newSpatRef)
         {
+            // A lost point starts from the reference it was last valid in, not from the old one.
+            bool isLost = point == null;
+            DPoint source = isLost ? lostPoint : point;
+            ISpatRef sourceSpatRef = isLost ? lostSpatRef : oldSpatRef;
+            if (source == null)
+            {
+                return;
+            }
+
             // Skips reprojection when the references are equal or no transform is available.
-            if (point != null && !oldSpatRef.IsEqualOrCannotTransform(newSpatRef))
+            if (sourceSpatRef.IsEqualOrCannotTransform(newSpatRef))
             {
-                using (IReprojectionTransform trans = oldSpatRef.GetReprojectionTransform(newSpatRef))
+                point = source;
+            }
+            else
+            {
+                using (IReprojectionTransform trans = sourceSpatRef.GetReprojectionTransform(newSpatRef))
                 {
                     try
                     {
-                        point = point.CreateTransformedPoint(trans);
+                        point = source.CreateTransformedPoint(trans);
                     }
                     catch
                     {
-                        // Any failure clears the point, so both draw methods skip it from then on.
+                        // Any failure clears the point, so both draw methods skip it until it is restored.
                         point = null;
                     }
                 }
             }
+
+            bool failed = point == null;
+            lostPoint = failed ? source : null;
+            lostSpatRef = failed ? sourceSpatRef : null;
         }
     }
 }
